With auto-read on, one power channel can end up being read twice at the same time. A timer tick that takes longer than a second is joined by the next one, and pressing the read button while a tick is still reading starts a second read on top of it. A tick from a stopped auto-read can also fail late and switch off one started since.

Reads of a channel should never overlap, and a stopped auto-read must not affect a newer one. A press during a read should return at once and be served when that read ends, unless the main model has left Idle.

The command has two ways into ReadIna. One is the timer callback, which runs every second while auto-read is on, and the other is Execute, which the button triggers. Both call ReadIna directly, and nothing between them records that a read is already under way. As long as every read is short and nobody presses the button at an awkward moment this works, but the code does nothing to make it so.

The first gap is in the timer itself. The comment above ReadTimerTick says that Elapsed keeps firing every interval until Stop is called, and that includes the time during which the handler is still busy. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, so a slow handler does not hold back the next one. The async keyword on the handler suggests some protection, but there is no await in it, so it changes nothing here.

Take a read that needs 1400 ms. The tick at 1000 ms starts it, and at 2000 ms the next tick enters ReadIna while the first is busy until 2400 ms. Two threads are then talking to the board for the same channel, and whichever finishes last decides what the model shows. With a check for a read in progress, the tick at 2000 ms finds the channel busy and returns, and the tick at 3000 ms makes the next read. The display skips a beat instead of mixing two reads.

The second gap is stopping. Execute calls StopTimer and then reads straight away. Stopping a System.Timers.Timer does not wait for a handler that is already running, so the single read can land on top of a tick's read. An Elapsed call already queued can even start after Stop, and today's handler only looks at the main model's state, so it would read anyway.

The third gap follows from that. Suppose a tick starts a read that will fail after 1400 ms. At 100 ms the user presses the button, which stops auto-read and makes a short single read, and at 500 ms another press starts auto-read again. When the old read finally throws, its catch block calls StopTimer, which stops the shared timer and clears AutoReadRunning. The new auto-read dies because of a failure in the old one. What is missing is any notion of which start a tick belongs to.

The obvious fix is a plain lock around ReadIna. I don't want that, because Execute would then block the UI thread until the tick's read finishes. It is also risky: if AddInfo or a model setter waits for the UI thread, which I would have to check, a tick holding the lock and a button press waiting for it would deadlock. So the lock only guards a few fields and the timer's start and stop, and no board call, model write or message happens inside it.

Instead, a press that finds a read in progress leaves a request and returns. The thread that is reading picks the request up when it finishes and reads once more. I prefer this to treating the running read as the answer, because ReadIna takes profile and range from the model on each call. If the user has just changed the profile, the value from the earlier read may belong to the old one, whereas the repeat uses the new selection. A timer tick that finds the channel busy leaves no request, since another tick is coming anyway. Several presses during one read collapse into one repeat, which is enough, as only the latest value matters.

For the ownership problem each start creates a fresh object and keeps it in activeRun, and StopTimer takes the run it is meant to end. It acts only if that run is still the active one. In the 1400 ms example, the press at 100 ms clears the run and leaves a request, and the press at 500 ms installs a new one. When the old read throws, its message still appears, but its StopTimer call compares a different object and does nothing. The requested repeat then runs, and a tick of the new run that arrives meanwhile is skipped. A counter would do the same job, but an object needs only one field, with null meaning stopped.

The flag needs some care, because ADQ_CDI_PB_OpenINAConfigCommand checks AutoReadRunning according to the header. StartAutoRead still sets it before the timer starts. StopTimer clears it after leaving the lock, and only the caller that really ended the run does so. Execute starts only when the flag is false, so a new start cannot slip in before the previous stop has written it, and a late write cannot wipe out the new value.

A requested repeat runs slightly later than the press, and by then the main model may have left Idle. Ticks already treat a non-Idle state as a reason to keep off the board, so I drop the request in that case. Ending a read sits in a finally block, so the channel is also released when ReadIna throws. When the channel is free, a press behaves as before: the read happens inside Execute, and a failure goes to AddInfo.

This covers one command instance. The view models construct it with the main model, the model, the board and the channel, and those four parameters stay as they are. The board is probably shared between channels, so reads of different channels may still meet there. Ordering those belongs in the board class, which knows about every caller, and I leave it alone here.

A test needs a board whose read can be held open, which probably takes some kind of substitute for the real one. It should pin down that a second tick during a held read makes no board call, that a press during a held read returns at once and leads to exactly one more read after release, and that this extra read is dropped when the state is no longer Idle. The most valuable case is stop, restart, then failure of the old read: AutoReadRunning must stay true and ticks must continue. A failure within the current run must still stop the timer and clear the flag.

@@ -3,7 +3,9 @@
  * through a timer. Execute picks the mode from the model's AutoReadEnabled and AutoReadRunning
  * flags. It either starts the timer, or stops a running timer and reads once, or just reads once.
  * Timer ticks repeat the read every second and stop themselves when the main model leaves Idle or
- * a read throws. StartAutoRead and StopTimer keep AutoReadRunning in step with the timer, and
+ * a read throws. Reads of the channel never overlap: a tick that finds a read in progress is
+ * skipped, and an Execute that finds one has its read made right after it.
+ * StartAutoRead and StopTimer keep AutoReadRunning in step with the timer, and
  * ADQ_CDI_PB_OpenINAConfigCommand checks that flag.
  */
 using System;
@@ -29,6 +31,17 @@
         /// Created once and reused, so start and stop always act on the same timer.
         /// </summary>
         private System.Timers.Timer readTimer;
+        /// <summary>
+        /// Guards the fields below and the timer's start and stop. Never held during board calls,
+        /// model writes or messages, so the UI thread does not wait for a read.
+        /// </summary>
+        private readonly object readLock = new object();
+        private bool readInProgress;
+        private bool readRequested;
+        /// <summary>
+        /// Identifies the current auto-read; a new object for each start, null while stopped.
+        /// </summary>
+        private volatile object activeRun;
 
         public ADQ_CDI_PB_ReadINACommand(
             MainModel mainModel,
@@ -45,6 +58,9 @@
             readTimer.Interval = READ_INTERVAL_MS;
         }
 
+        /// <summary>
+        /// Reads voltage, then current. Called only from RunReads, so two reads never interleave.
+        /// </summary>
         private void ReadIna()
         {
             // Profile and range are taken from the model on each call, so a change in the UI
@@ -58,24 +74,26 @@
         /// <summary>
         /// Elapsed keeps firing every interval until Stop is called.
         /// </summary>
-        private async void ReadTimerTick(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        private void ReadTimerTick(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Null means this tick was already queued when the timer was stopped.
+            object run = activeRun;
+            if (run == null)
+            {
+                return;
+            }
+
             // A non-Idle state ends auto-read instead of skipping one tick, so it has to be
             // started again through Execute.
             if (mainModel.CurrentState != MainModel.State.Idle)
             {
-                StopTimer();
+                StopTimer(run);
                 return;
             }
 
-            try
-            {
-                ReadIna();
-            }
-            catch (Exception exception)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(exception));
-                StopTimer();
+            if (TryBeginRead(run))
+            {
+                RunReads(run);
             }
         }
 
@@ -96,16 +114,13 @@
             }
             else if(model.AutoReadRunning)
             {
-                StopTimer();
-            }
-
-            try
-            {
-                ReadIna();
-            }
-            catch (Exception e)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(e));
+                StopTimer(activeRun);
+            }
+
+            // If a tick is still reading, the request is left for its thread to serve.
+            if (TryBeginRead(null))
+            {
+                RunReads(null);
             }
         }
 
@@ -116,13 +131,90 @@
         private void StartAutoRead()
         {
             model.AutoReadRunning = true;
-            readTimer.Start();
-        }
-
-        private void StopTimer()
-        {
-            readTimer.Stop();
+            lock (readLock)
+            {
+                activeRun = new object();
+                readTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run. Does nothing if that run is already over, so a late tick cannot
+        /// stop an auto-read that was started after it.
+        /// </summary>
+        private void StopTimer(object run)
+        {
+            lock (readLock)
+            {
+                if (run == null || activeRun != run)
+                {
+                    return;
+                }
+                readTimer.Stop();
+                activeRun = null;
+            }
             model.AutoReadRunning = false;
+        }
+
+        /// <summary>
+        /// Claims the channel for reading. The run is null for a read asked for through Execute;
+        /// only such a read is remembered when the channel is busy.
+        /// </summary>
+        private bool TryBeginRead(object run)
+        {
+            lock (readLock)
+            {
+                if (run != null && activeRun != run)
+                {
+                    return false;
+                }
+                if (readInProgress)
+                {
+                    readRequested |= run == null;
+                    return false;
+                }
+                readInProgress = true;
+                return true;
+            }
+        }
+
+        private void RunReads(object run)
+        {
+            bool repeat;
+            do
+            {
+                try
+                {
+                    ReadIna();
+                }
+                catch (Exception exception)
+                {
+                    mainModel.AddInfo(ExceptionToString.Message(exception));
+                    StopTimer(run);
+                }
+                finally
+                {
+                    repeat = EndRead();
+                }
+                // A repeat was asked for through Execute and belongs to no run.
+                run = null;
+            }
+            while (repeat);
+        }
+
+        /// <summary>
+        /// Releases the channel, or keeps it and returns true if a requested read is to follow.
+        /// A request is dropped when the main model has left Idle in the meantime.
+        /// </summary>
+        private bool EndRead()
+        {
+            bool idle = mainModel.CurrentState == MainModel.State.Idle;
+            lock (readLock)
+            {
+                readInProgress = readRequested && idle;
+                readRequested = false;
+                return readInProgress;
+            }
         }
     }
 }
